ExpressionProperty is a small class, but its structure hides what it does. Every property sits in its own region that only repeats its name, and the region labelled as overrides also encloses ColumnExpression, which overrides nothing. An empty constructor, imports that serve no purpose and getters spread over several lines add to the noise. Please simplify the class so that the few places where it really behaves specially stand out. Behaviour must stay exactly as it is: same public members, same editor attributes, same values, same change notifications in the same order, and parameterless creation still possible.

The class has four properties and one constant, and most of its text is scaffolding around them. What a maintainer needs to find is short: Name mirrors Alias and ignores assignments, ColumnAlias also writes SqlName on the wrapped column, DesignerCaption gives only the caption, and ColumnExpression raises a second notification. Today each of those facts sits among region markers and one-statement getter blocks, so reading the class takes longer than its content deserves. I want the structure to get out of the way without touching any result.

The regions are the clearest weakness. One labelled overridings opens ahead of Name, and its closing marker comes only after ColumnExpression. ColumnExpression is declared as a plain public property, not an override, so that label is wrong for it. Inside it, each property has a further region carrying just the name of the property it wraps. Such a marker tells the reader nothing that the declaration and its summary do not already say.

I considered keeping the outer region and closing it before ColumnExpression, which would at least make the label true. The override keyword already states the same thing on each member, though, and a label that has drifted once can drift again when someone adds a property. With so few members I see no navigation benefit in folding either. So I drop the regions altogether and let blank lines separate the properties, with the summaries serving as headings.

The constructor is the next piece. It takes no arguments, has an empty body and only chains to base(). A non-abstract class that declares no constructor gets a public parameterless one from the compiler, which calls the parameterless base constructor in the same way. The object factory creates instances with new ExpressionProperty(), once followed by an assignment to ColumnAlias and once with an object initializer for UserExperienceLevel. Both forms keep compiling and keep running the same base initialisation, and anything that needs a public parameterless constructor through reflection still finds one.

Three imports can go as well. The import of CYVETO.CYVETOFramework.RD.Data is redundant by the language rules, because the class is declared in that very namespace. System.Windows and System.Xml.Serialization supply nothing the class refers to: it carries no serialization attribute and handles no WPF type by name. The remaining three imports probably provide the property list attributes and the MultiLineTextBox editor, so I leave them alone. If I were wrong about any of this, the compiler would say so at once, which makes it a safe simplification.

For the accessors I put the trivial getters on one line, in the form get { return this.Alias; }. Expression-bodied members would be shorter still, but they depend on the language version the project builds with, and nothing here uses newer syntax. The classic form compiles everywhere and stays close to the present style. The empty setter of Name becomes set { }, which reads as deliberately empty, where today's block with a blank line in it could be taken for something unfinished.

The comment on Name needs care, because it explains both accessors: the name comes from the alias, and assignments are discarded. At present it sits inside the getter, where only half of it applies. I move it above the two accessors with its wording intact, so that the explanation for the empty setter stands right beside that setter. As an example, take a column whose Alias is "Total". Assigning "Other" to Name does nothing, and reading Name gives "Total", under the present code and under the new code alike.

ColumnAlias keeps its setter untouched, including the write to RDDataSourceColumn.SqlName that happens on every assignment. It might look tempting to skip that write when the alias has not changed, but the existing comment says outright that it runs even when the base setter saw no change. Skipping it would be a behavioural difference: a SqlName altered elsewhere would no longer be brought back in line by assigning the same alias again. Only the getter changes shape, and it still returns base.ColumnAlias.

In ColumnExpression the setter nests its whole body under a test for a changed value. I turn that into an early return when the value is equal, so that the assignment and the notification sit at the top level of the setter, one after the other. It costs a couple of lines, but the two effects are the interesting part, and they read better as a plain sequence. The order must not move: Expression is assigned first, which raises its own notification, and only then does onPropertyChanged announce ColumnExpression.

Concretely, suppose Expression holds "A + B". Assigning "A + B" again fails the present inequality test, so nothing is assigned and nothing is raised; in the new form the equality test succeeds and the setter returns, with the same outcome. Assigning "A * 2" passes the present test, stores the value and raises ColumnExpression; the new form falls through the guard and does the same. Null against null counts as equal in both forms, and null against an empty string counts as different in both, so neither edge shifts.

Some things I deliberately leave as they are. ColumnExpressionPropertyName stays a public constant, since editors or other code may bind through it, and its text does not change. The attributes on each property also stay, because they decide what the property editor offers and to whom. The interface in the class declaration keeps its fully qualified name: shortening it would mean another import, with a chance of a name clash, for very little gain.

A test for this should pin behaviour rather than layout. It would create an instance without arguments, set ColumnAlias and check that SqlName on the wrapped column follows, then assign Name and check that the value read back is unaffected. For ColumnExpression it would record the notifications, expecting none of them when the value is repeated, and Expression followed by ColumnExpression when it changes. Those checks should hold equally before and after, which is the whole point of the work. A full build covers the rest, namely the imports and the implicit constructor.

@@ -7,9 +7,6 @@
 using CYVETO.XAMLControls.Reports.Controls;
 using CYVETO.CYVETODiagramFramework.PropertyEditorControls;
 using CYVETO.XAMLControls.Reports.Designer.Interfaces;
-using System.Windows;
-using System.Xml.Serialization;
-using CYVETO.CYVETOFramework.RD.Data;
 
 namespace CYVETO.CYVETOFramework.RD.Data
 {
@@ -18,34 +15,19 @@
     /// </summary>
     public class ExpressionProperty : DataProperty, CYVETO.CYVETODiagramFramework.Interfaces.IDiagramCustomDataProperty
     {
-        public ExpressionProperty()
-            : base()
-        {
-        }
-        #region overridings
-
-        #region Name
         /// <summary>
         /// Nazev sloupce
         /// </summary>
         [IgnorePropertyListBox]
         public override string Name
         {
-            get
-            {
-                // The name follows ColumnAlias, which falls back to the SQL name when no alias is
-                // set; assignments are discarded, so the name field filled by the base class goes
-                // unused here.
-                return this.Alias;
-            }
-            set
-            {
+            // The name follows ColumnAlias, which falls back to the SQL name when no alias is
+            // set; assignments are discarded, so the name field filled by the base class goes
+            // unused here.
+            get { return this.Alias; }
+            set { }
+        }
 
-            }
-        }
-        #endregion
-
-        #region ColumnAlias
         /// <summary>
         /// Alias sloupce
         /// </summary>
@@ -53,10 +35,7 @@
         [AccessLevelPropertyListBox(AccessLevelPropertyListBoxAttribute.LevelEnum.Developer)]
         public override string ColumnAlias
         {
-            get
-            {
-                return base.ColumnAlias;
-            }
+            get { return base.ColumnAlias; }
             set
             {
                 base.ColumnAlias = value;
@@ -65,23 +44,15 @@
                 this.RDDataSourceColumn.SqlName = value;
             }
         }
-        #endregion
 
-        #region DesignerCaption
         /// <summary>
         /// Nadpis
         /// </summary>
         [IgnorePropertyListBox]
         public override string DesignerCaption
         {
-            get
-            {
-                return this.Caption;
-            }
+            get { return this.Caption; }
         }
-        #endregion
-
-        #region ColumnExpression
 
         /// <summary>
         /// Nazev property Columnexpression
@@ -96,26 +67,20 @@
         [EditControlPropertyListBox(typeof(MultiLineTextBox))]
         public string ColumnExpression
         {
-            get
-            {
-                return this.Expression;
-            }
+            get { return this.Expression; }
             set
             {
-                if (this.Expression != value)
+                if (this.Expression == value)
                 {
-                    this.Expression = value;
-                    // The Expression setter has already raised "Expression"; this adds the
-                    // ColumnExpression notification for editors bound to that name, again only on
-                    // a real change.
-                    this.onPropertyChanged(ColumnExpressionPropertyName);
+                    return;
                 }
+
+                this.Expression = value;
+                // The Expression setter has already raised "Expression"; this adds the
+                // ColumnExpression notification for editors bound to that name, again only on
+                // a real change.
+                this.onPropertyChanged(ColumnExpressionPropertyName);
             }
         }
-
-        #endregion
-
-        #endregion
-
     }
 }
